Parsing an information_gift row into an object that already holds one can leave it half updated. If a column value has the wrong type, the call throws, but the properties handled before it already carry the new row while the rest keep the old one. UpdateDate has the same weakness: if its text fails to convert, the string and the parsed date no longer match, and assigning the same text again is silently accepted. A failed parse or assignment should leave the object exactly as it was. Successful parses, and the exceptions thrown, must stay the same.

Both Parse overloads convert and store in one step, property by property. In the IDictionary overload each line casts a column to string, converts it where needed and writes the result straight into the object. The comment above that method admits the consequence: a value that is neither a string nor null fails its cast midway, with the earlier properties already overwritten. The exception itself is right; the mixture of two rows it leaves behind is not.

Take an object holding Id 1, InformationId 2 and Count 10, and parse a dictionary with id "7", information_id "3", valid type and object_id strings, and a boxed int 5 under count. Today Id becomes 7 and InformationId becomes 3, Type and ObjectId follow, then the cast on count throws InvalidCastException. Count is still 10, so the object describes a gift that exists in neither row. With the conversions done first, the same exception comes from the same column, but Id is still 1, InformationId 2 and Count 10.

The UpdateDate setter has a smaller version of the same fault. It stores the string and only then calls ToDateTime. If that call throws for malformed text, updateDate_ holds the new text while parsed_updateDate_ still belongs to the old one. Worse, assigning the same text again finds the strings equal, skips the conversion and returns quietly, so a retry looks like a success. Converting into a local first means neither field moves on failure, and a second attempt throws again. Whether ToDateTime throws on bad text or falls back to some value still has to be checked; if it falls back, the setter's results are the same as now.

For the Parse methods I read and convert the columns into locals in their present order, and only then assign. Keeping that order matters: if two columns are bad, the caller should still get the exception for the first one. The one step that can still fail after the locals is UpdateDate, since its setter does its own conversion, so it has to come first among the assignments. Its cast in the dictionary overload also happens there, before the setter runs. Once it succeeds, what follows is plain assignment to auto-properties.

I considered parsing into a second ParsedInformationGift and copying from it, but that needs the same list of assignments plus a throwaway object, and the copy would convert the date a second time. Catching the exception and restoring the old values is also possible, but it needs a snapshot of every property and is easier to get wrong. Locals keep the failure path free of any special handling.

The InformationGift overload gets the same treatment, because its ToInt64 calls run between assignments too. A malformed number probably makes ToInt64 throw, though that is for the helper to decide. The two plain string properties there need no locals: they are copied without conversion, and they can be assigned after the date along with the longs. A null model still fails on the first read, before anything is stored.

The practical reach is limited. A constructor that throws hands back no object, and the generic table lookup requires a parameterless constructor, so it probably fills fresh instances. The fault shows when someone calls Parse on an instance they keep, or assigns UpdateDate directly. For valid input nothing differs: the same values end up in the same properties, and an unchanged UpdateDate string still skips the conversion. The comment on the dictionary overload becomes false and has to state the new guarantee, and the setter's comment and the header should mention it as well.

Tests should fill an object, parse a dictionary with a non-string count, expect InvalidCastException and compare every property with its earlier value. The same test with a non-string update_date is the sharper one, since it is the last column read and today leaves all the others overwritten. If ToDateTime rejects malformed text, a further case should assign that text twice, expect an exception both times, and check that UpdateDate and GetParsedUpdateDate() still agree. A plain valid row through each overload guards the ordinary path.

@@ -3,7 +3,8 @@
  * an IDictionary of column strings. The constructors and the explicit IParsedMasterModel.Parse
  * forward to the matching Parse overload. Id, InformationId, Type, ObjectId, Count and the flag
  * become longs through ModelsHelper.ToInt64. GiftBoxCaption and InsertDate stay strings, and the
- * UpdateDate setter keeps a parsed DateTime as well.
+ * UpdateDate setter keeps a parsed DateTime as well. Both Parse overloads convert the row before
+ * they store any of it, so a failed parse leaves the object as it was.
  */
 using System;
 using System.Collections;
@@ -47,39 +48,58 @@
         /// <summary>
         /// Parsing happens only when the string changes. So the cached DateTime stays at
         /// default(DateTime) until the first non-null value is assigned.
+        /// The string is stored only after it converts, so a failure keeps both as they were.
         /// </summary>
-        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { updateDate_ = value; parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); } } }
+        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { DateTime parsed = ModelsUtil.ModelsHelper.ToDateTime(value); updateDate_ = value; parsed_updateDate_ = parsed; } } }
 
         private DateTime parsed_updateDate_;
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
         public void Parse(InformationGift model)
         {
-            this.Id = ModelsHelper.ToInt64(model.Id);
-            this.InformationId = ModelsHelper.ToInt64(model.InformationId);
-            this.Type = ModelsHelper.ToInt64(model.Type);
-            this.ObjectId = ModelsHelper.ToInt64(model.ObjectId);
-            this.Count = ModelsHelper.ToInt64(model.Count);
+            long id = ModelsHelper.ToInt64(model.Id);
+            long informationId = ModelsHelper.ToInt64(model.InformationId);
+            long type = ModelsHelper.ToInt64(model.Type);
+            long objectId = ModelsHelper.ToInt64(model.ObjectId);
+            long count = ModelsHelper.ToInt64(model.Count);
+            long deleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+
+            // UpdateDate goes first: its setter converts and can still fail.
+            this.UpdateDate = model.UpdateDate;
+            this.Id = id;
+            this.InformationId = informationId;
+            this.Type = type;
+            this.ObjectId = objectId;
+            this.Count = count;
             this.GiftBoxCaption = model.GiftBoxCaption;
-            this.DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+            this.DeleteFlg = deleteFlg;
             this.InsertDate = model.InsertDate;
-            this.UpdateDate = model.UpdateDate;
         }
 
         /// <summary>
-        /// A value that is not a string or null fails its cast midway, with the properties before
-        /// it already overwritten.
+        /// A value that is not a string or null fails its cast, with every property left as it
+        /// was before the call.
         /// </summary>
         public void Parse(IDictionary param)
         {
-            this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-            this.InformationId = ModelsUtil.ModelsHelper.ToInt64((string)param["information_id"]);
-            this.Type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
-            this.ObjectId = ModelsUtil.ModelsHelper.ToInt64((string)param["object_id"]);
-            this.Count = ModelsUtil.ModelsHelper.ToInt64((string)param["count"]);
-            this.GiftBoxCaption = (string)param["gift_box_caption"];
-            this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-            this.InsertDate = (string)param["insert_date"];
+            long id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
+            long informationId = ModelsUtil.ModelsHelper.ToInt64((string)param["information_id"]);
+            long type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
+            long objectId = ModelsUtil.ModelsHelper.ToInt64((string)param["object_id"]);
+            long count = ModelsUtil.ModelsHelper.ToInt64((string)param["count"]);
+            string giftBoxCaption = (string)param["gift_box_caption"];
+            long deleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
+            string insertDate = (string)param["insert_date"];
+
+            // UpdateDate goes first: its cast and its setter can still fail.
             this.UpdateDate = (string)param["update_date"];
+            this.Id = id;
+            this.InformationId = informationId;
+            this.Type = type;
+            this.ObjectId = objectId;
+            this.Count = count;
+            this.GiftBoxCaption = giftBoxCaption;
+            this.DeleteFlg = deleteFlg;
+            this.InsertDate = insertDate;
         }
     }
 }
